When a packet has no usable target, it still goes out with six zero bytes in the target field, which addresses every bulb. Two things go wrong today. A broadcast built without setting isTagged is sent untagged, which the protocol does not allow. A mistyped serial, such as one with colons, silently becomes a broadcast, so a colour or power change meant for one bulb reaches all of them. Serializing should prevent both.

toBytes takes the tagged bit from isTagged alone and copies serialBytes(Target) into bytes 8–13. serialBytes returns six zero bytes in two cases. The first is an empty target, which is meant as a broadcast. The second is any string it cannot read: wrong length, colons, or a non-hex pair. Either way the frame carries an all-zero target, yet the protocol word only gets 0x2000 if the caller also remembered isTagged. The field comment says an all-zero target is a broadcast, but nothing enforces that when the bytes are written.

Two examples show the problem. Take Target "" with isTagged false. Today the word at offset 2 is 0x1400 and the target bytes are all zero. That is an untagged frame aimed at nobody in particular. Now take Target "D0:73:D5:01:23:45". After removing dashes the string is still 17 characters, so serialBytes gives zeros and the frame is again a zero target. For a SetColor, that means every bulb on the network changes. After the fix, the first example produces 0x3400. The second throws an InvalidOperationException that names the bad target. "D073D5012345" with isTagged false keeps 0x1400 and its six serial bytes, exactly as before.

I could make serialBytes itself throw or return null on bad input. But it is public, and its documented contract is "all zeros for anything else", so other code may depend on that. I prefer to leave it alone and put the check in toBytes. I will add a small private validator that accepts exactly what serialBytes is meant to accept: twelve hex digits once dashes are removed. It uses Uri.IsHexDigit, so whitespace, which byte.TryParse with HexNumber would quietly allow, does not count as valid. An empty or null Target is still the intended broadcast and passes. "000000000000" is a valid serial that happens to be all zeros, so it is also treated as a broadcast and tagged, not rejected. For the tagged bit I compute the serial bytes once and OR in 0x2000 whenever they are all zero. I leave isTagged true on a non-zero target as it is, because that is an explicit caller choice and parse reports it faithfully.

Callers will notice two changes. Broadcasts now always carry the tagged bit. A packet with a malformed non-empty Target throws from toBytes instead of being sent to every bulb. Bulb targets that come from parse are always twelve uppercase hex digits through serialHex, so lights found by discovery are unaffected. Any path that builds a light from a typed-in serial will probably now fail loudly, and that is the point. The existing comment on the 0x2000 flag still holds. I will add a comment saying the zero target forces tagging.

A test should check the following. Serializing a packet with an empty Target and isTagged false gives 0x3400 at offset 2 with zero target bytes. A colon-separated or eleven-character Target throws. A dashed serial such as "D0-73-D5-01-23-45" still serializes to the right six bytes without the tagged bit. Parsing the bytes of a tagged broadcast gives back isTagged true and an empty Target.

@@ -149,17 +149,28 @@
         /// </summary>
         public byte[] toBytes()
         {
-            var body = payload ?? new byte[0];
-            var b    = new byte[headerSize + body.Length];
+            // A serial that does not parse would go out as six zero bytes, i.e. to every bulb.
+            if (!string.IsNullOrEmpty(Target) && !isSerial(Target))
+                throw new InvalidOperationException("LIFX target is not a 12-hex serial: " + Target);
+
+            var body   = payload ?? new byte[0];
+            var b      = new byte[headerSize + body.Length];
+            var serial = serialBytes(Target);
+
+            // An all-zero target is a broadcast and must be tagged, whatever isTagged says.
+            var broadcast = true;
+            for (int i = 0; i < serial.Length; i++)
+                if (serial[i] != 0)
+                    broadcast = false;
 
             // Frame
             putU16(b, 0, (ushort)b.Length);
             // 0x1400 is protocol 1024 (0x400) with the addressable bit 0x1000; 0x2000 adds tagged.
-            putU16(b, 2, (ushort)(0x1400 | (isTagged ? 0x2000 : 0)));          // protocol 1024, addressable [+ tagged]
+            putU16(b, 2, (ushort)(0x1400 | ((isTagged || broadcast) ? 0x2000 : 0)));   // protocol 1024, addressable [+ tagged]
             putU32(b, 4, Source);
 
             // Frame Addressing
-            Array.Copy(serialBytes(Target), 0, b, 8, 6);
+            Array.Copy(serial, 0, b, 8, 6);
             // Bit 0 requests a state response, bit 1 an acknowledgement.
             b[22] = (byte)((resRequired ? 0x01 : 0) | (ackRequired ? 0x02 : 0));
             b[23] = Sequence;
@@ -201,6 +212,21 @@
                 if (!byte.TryParse(s.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber, null, out b[i]))
                     return new byte[6];
             return b;
+        }
+
+        /// <summary>
+        /// True for exactly 12 hex digits once dashes are removed, as serialBytes expects.
+        /// </summary>
+        private static bool isSerial(string serial)
+        {
+            var s = serial.Replace("-", string.Empty);
+            if (s.Length != 12)
+                return false;
+
+            foreach (var c in s)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
         }
 
         /// <summary>
